Storing point selections rebuilds every selection in the drawing from the form's list without looking at the names. A blank name, or one name used twice, goes straight in after the old selections are deleted. Such a Store should be refused with a message saying which entries are at fault, leaving the drawing untouched and the form not reset. Renames also need care: when one selection takes a name that another gives up in the same Store, surfaces that refer to the first must not end up on the second. Two selections trading names may stay as today.

The Store branch of NewEntity takes the list from the form under "AllSelections", opens the "PointSelectionUpdate" undo block, calls DeleteAllPointSelectionLayers and creates one layer per list item. Along the way it queues a rename task for each existing item whose OldEntityName differs from its ShortName. Nothing between fetching the list and deleting the layers looks at what the names are. The form may do some checking of its own, which still has to be checked, but this is the last point before the drawing's selections are thrown away.

The first weakness is the names themselves. An item with an empty ShortName is passed to CreateNewPointSelectionLayer like any other, and so is a second item with a ShortName already used higher up. A selection is referred to by name: SelectionName is a plain string, and the rename tasks are pairs of names. Two selections with one name therefore probably cannot be told apart afterwards by whatever refers to them, and a blank one can hardly be referred to at all.

Renaming makes a duplicate worse. If two existing items are both changed to the same name, two tasks are queued with the same target. Once surfaces that used different selections carry the same name, a later correction in the form cannot separate them again, because the information about which was which is gone. Undo may help right after the Store, but only if the user notices. That is why I want a refusal before anything happens, and not a repair such as quietly adding a number to the second name.

The second weakness is the order of the rename tasks, which is simply list order. Take an item renamed from North to South, followed by an item renamed from South to East. Today the queue is North to South, then South to East. RenameManager probably works through its tasks in the order they were added; if so, a surface on North becomes South and then East, although the user meant it to follow the first selection to South.

With the new order the same list gives South to East first, then North to South. A surface on South moves to East, and a surface on North then moves to South and stays there. If RenameManager turns out to apply all tasks at once, the order makes no difference and nothing is lost. That is a good reason to solve this by ordering alone: it needs nothing new from RenameManager and is harmless under either reading.

The rule is small. Among the renames still waiting, the next one to queue is the first whose new name is not the old name of another waiting rename. FindIndex with an Exists inside says exactly that. A rename never blocks itself, since only items whose two names differ are collected. When no rename depends on another, the first waiting item always qualifies, so the tasks come out in list order just as they do now.

A ring of renames has no safe order. If A becomes B and B becomes A, each waits for the other, FindIndex gives -1 and I fall back to the first waiting item. For a swap that yields A to B, then B to A, the same sequence as today. In a longer ring only the first step is forced; after it the remaining renames can be ordered properly, so the sequence may differ from list order there.

I considered breaking rings with an interim name, sending A to a placeholder and bringing it back at the end. That works only if the tasks really run one after another. If they are looked up as a set, surfaces could be left on the placeholder, which would be worse than the present result. Refusing swaps would forbid something that may work today. So I leave swaps alone until the behaviour of RenameManager has been confirmed.

For the name check I walk the list once and remember the position at which each name first appears. With entries Piles, Deck, Piles the present code deletes the layers and asks for two called Piles. The new code stops with "Point selections 1 and 3 are both named 'Piles'." and never opens the undo block. A name that is empty or only spaces gives "Point selection 2 has no name." when it sits in second place. Positions are counted from one in the order the form supplies the list.

Names are compared exactly, case included, because the existing test between OldEntityName and ShortName is an exact comparison too. Deck and deck thus remain two different names, as does a name with a trailing space. Being stricter could reject lists that store properly today, and I have no evidence from these lines that the drawing treats such names as equal.

The refusal should look like the failure the tool already has. When GetInputData does not succeed, NewEntity returns false, leaves Start alone and never reaches InputSetStoreComplete. A refused Store does the same: it reports through ToolError and returns false before Start is set. The first two form fields are not overwritten with "null" and the store is not marked complete, so the user can correct the list and store again.

ToolError is given the index of the data element at fault. In GetInputData the point string is read at index 2 and the selection name directly after it, at 3. I give that 3 a name and use it in both places, so the two cannot drift apart. Parsing is unaffected: offset goes from 2 to 3 as before, and a missing name element still reports index 3 through the same catch.

The rebuild itself moves into its own method, which keeps NewEntity readable now that a check precedes it. The order of the renames is worked out before the undo block opens. The tasks are then added after the old layers are deleted and before any new one is created, so every task is still added ahead of the layer it concerns. The undo label, the condition for posting RenameManager and the commit are the same. The tool's constructor keeps its signature, so ToolManager and the load command that goes through ToolExStart are unaffected.

A test should pin down both halves. For the check: a repeated name and a blank name each return false, leave the layers alone, post no rename and do not mark the store complete, while an empty list passes and still clears all selections. For the order: the North, South, East list queues South to East first, independent renames keep list order, a swap keeps its present sequence, and a new item never produces a task. A run with real surfaces should also confirm how RenameManager works through its queue.

@@ -2,12 +2,14 @@
  * Edits the drawing's named point selections through an input form. When started with LoadModal,
  * it instead shows the form as a modal dialog and hands the chosen selection name back to the draw
  * area. Form input flows through GetInputData into the ListPointSelection helper and
- * SelectionName. A Store command in NewEntity then rebuilds every point-selection layer from the
- * form's list inside one undo block. When the form's first extra data contains "true", clicks on
- * snapped points are relayed to the form as selections.
+ * SelectionName. A Store command in NewEntity then checks the names in the form's list. If each is
+ * filled in and used only once, every point-selection layer is rebuilt from the list inside one
+ * undo block; otherwise the Store is refused and the drawing is left alone. When the form's first
+ * extra data contains "true", clicks on snapped points are relayed to the form as selections.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -32,6 +34,10 @@
 		/// ends with OK.
 		/// </summary>
 		private string SelectionName = "";
+		/// <summary>
+		/// Index of the selection name in the form's data; ToolError gets it for name problems.
+		/// </summary>
+		private const int NameDataIndex = 3;
 
 		public ToolPointSelection(App.AppManager Appin, string data, int type) : base(Appin, data, type) {
 			Ex = data;
@@ -121,7 +127,7 @@
 			int offset = 2;
 			try {
 				pointListHelper.PointStringStore(data[offset]);
-				offset++;
+				offset = NameDataIndex;
 				SelectionName = data[offset];
 				offset++;
 				offset = 99;
@@ -150,33 +156,44 @@
 			return done;
 		}
 
+		/// <summary>
+		/// Describes the first blank or repeated name in the form's list, or returns null when
+		/// every name is filled in and used once. Entries are counted from one, and names are
+		/// compared exactly, including their case.
+		/// </summary>
+		private static string FindNameProblem(ArrayList selections) {
+			Dictionary<string, int> firstUse = new Dictionary<string, int>();
+			int position = 0;
+			foreach(ListPointSelection item in selections) {
+				position++;
+				string name = item.ShortName;
+				if(string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+					return "Point selection " + position + " has no name.";
+				if(firstUse.ContainsKey(name))
+					return "Point selections " + firstUse[name] + " and " + position + " are both named '" + name + "'.";
+				firstUse.Add(name, position);
+			}
+			return null;
+		}
+
 		public override bool NewEntity(DrawAreaControl drawArea, string[] data) {
 			bool done = false;
 			string[] commitData = new string[10];
 			if((GetInputData(drawArea, data))) {
-				// Store replaces all point-selection layers with one per form entry. Existing
-				// entries whose name changed also queue a rename task, which is posted only if at
-				// least one was added.
-				if((data[0] == "Store")) {
+				// Store checks the names of the whole list before the drawing is touched. A refused
+				// Store ends like a failed parse: false is returned and the form is not reset.
+				if((data[0] == "Store" && ValidInputForm())) {
+					ArrayList selections = InputForm.GetArrayData("AllSelections");
+					string problem = FindNameProblem(selections);
+					if((problem != null)) {
+						ToolError(NameDataIndex, problem);
+						return false;
+					}
 					done = Start = true;
-					if((ValidInputForm())) {
-						RenameManager raMng = new RenameManager(drawArea);
-						ArrayList tempArray = InputForm.GetArrayData("AllSelections");
-						using(UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "PointSelectionUpdate")) {
-							drawArea.LayerMng.DeleteAllPointSelectionLayers();
-							foreach(ListPointSelection newListItem in tempArray) {
-								if(!newListItem.IsNew && newListItem.OldEntityName != newListItem.ShortName)
-									raMng.AddTask(newListItem.OldEntityName, newListItem.ShortName, "PointSelection", "Surface");
-								drawArea.LayerMng.CreateNewPointSelectionLayer(newListItem);
-							}
-							if(raMng.Count() > 0)
-								drawArea.PostCommandObject(raMng);
-							UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
-						}
-					}
-				}
-				// After any successful parse, Store or not, the first two form fields reset to
-				// "null" and focus returns to the first.
+					RebuildSelectionLayers(drawArea, selections);
+				}
+				// After any successful parse, except a refused Store, the first two form fields
+				// reset to "null" and focus returns to the first.
 				done = Start = true;
 				if((ValidInputForm())) {
 					commitData[0] = "null";
@@ -188,6 +205,48 @@
 				TrackerReset(drawArea);
 			}
 			return done;
+		}
+
+		/// <summary>
+		/// Replaces all point-selection layers with one per form entry inside one undo block.
+		/// Existing entries whose name changed also queue a rename task, which is posted only if
+		/// at least one was added.
+		/// </summary>
+		private void RebuildSelectionLayers(DrawAreaControl drawArea, ArrayList selections) {
+			RenameManager raMng = new RenameManager(drawArea);
+			List<ListPointSelection> renames = OrderRenames(selections);
+			using(UndoRedoManager.StartAndLock(drawArea.DrawingLock(), "PointSelectionUpdate")) {
+				drawArea.LayerMng.DeleteAllPointSelectionLayers();
+				foreach(ListPointSelection renamed in renames)
+					raMng.AddTask(renamed.OldEntityName, renamed.ShortName, "PointSelection", "Surface");
+				foreach(ListPointSelection newListItem in selections)
+					drawArea.LayerMng.CreateNewPointSelectionLayer(newListItem);
+				if(raMng.Count() > 0)
+					drawArea.PostCommandObject(raMng);
+				UndoRedoManager.CommitAndUnlock(drawArea.DrawingUnLock());
+			}
+		}
+
+		/// <summary>
+		/// Returns the renamed entries so that a name is given up before another entry takes it.
+		/// Entries that do not depend on each other keep the order of the list.
+		/// </summary>
+		private static List<ListPointSelection> OrderRenames(ArrayList selections) {
+			List<ListPointSelection> waiting = new List<ListPointSelection>();
+			foreach(ListPointSelection item in selections) {
+				if(!item.IsNew && item.OldEntityName != item.ShortName)
+					waiting.Add(item);
+			}
+			List<ListPointSelection> ordered = new List<ListPointSelection>();
+			while(waiting.Count > 0) {
+				int next = waiting.FindIndex(entry => !waiting.Exists(other => other.OldEntityName == entry.ShortName));
+				// Entries that trade names have no safe order; the first in the list goes first.
+				if(next < 0)
+					next = 0;
+				ordered.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+			return ordered;
 		}
 
 		public override void TrackerReset(DrawAreaControl drawArea) {
